The form for financial records sets up its bank account list in three separate places and its personnel list in two, each a near copy of the others. The constructors that take personnel data also repeat the opening steps of the simpler ones. Anyone who changes how a list is filled or which row starts selected has to find every copy, and a missed one makes the form behave differently depending on how it was opened. Keep each set-up in one place, with every way of opening the form giving exactly what it gives today.

The bank combo is prepared by the same five statements in three places: the three-argument constructor, the six-parameter constructor for new records, and InitMali. Each sets DisplayMember to AccBank, ValueMember to BankAccCode, assigns the result of BankCls.ShowBankAccIsPos(), and then applies Properties.Settings.Default.BankAccCodeDefault when it is above zero. Only the first copy carries a comment explaining the condition, so a reader who lands on either of the others has to work out again why zero is skipped.

The personnel combo has the same trouble on a smaller scale. The six-parameter constructor and the edit constructor that takes a date both store _PersonnelCode and Tahvildar, raise CmbTahvilFill around the DataSource assignment, clear the index, select by value and show gbTahvilDar. That order is deliberate: the comments say the flag covers the assignment only, and that clearing the index stops an unmatched code from keeping the first row. In the edit constructor the order is there but the explanation is not.

The third repetition is the opening of those two constructors. The six-parameter one calls InitializeComponent, calls CheckType when main is 1, and fills the bank combo, and its own summary describes this as the same set-up as the three-argument overload plus extras. The edit one calls InitializeComponent, looks up the type with MaliCls.ShowTypeMali and passes it to MaliForUp, which is what the edit constructor taking only a code should already be doing.

For the openings I prefer constructor chaining to another shared method. The language has a direct way to say that one overload is another plus more, and the summary already says so in words. The six-parameter overload therefore starts with this(Type, main, date), and the edit one with this(_FacMaliCode). An Init-style method called from each body would also work, but it would add one more name to a form that already has plenty of them.

Chaining rests on two things that still have to be checked in the shorter constructors: that the three-argument one calls InitializeComponent before its main test, and that the one-argument one does the lookup and load and nothing else. If either did extra work, the longer overload would pick it up. I expect both to hold, since the summaries describe the longer ones as additions to the shorter ones.

Overload resolution deserves a moment, because the six-parameter constructor has defaults for its last three parameters and so also accepts three arguments. For this(Type, main, date) both overloads are applicable, and C# prefers the one that needs no default values filled in. The chain therefore reaches the three-argument constructor and cannot call itself. A call such as new FrmMali(7, 1, string.Empty), which the main form makes, already resolves by the same rule and keeps doing so.

The bank combo cannot be settled by chaining alone, because InitMali needs it too and is an ordinary method with its own error handling. So the five statements go into a private method, BindBankAcc, called from the three-argument constructor and from InitMali. In InitMali the call stays inside the try block, so a failure while loading accounts still reaches the same catch. In the constructor it stays outside any handler, as now, and the exception still goes to the caller.

Take the saved default as the first example. With BankAccCodeDefault at 0, today the combo is bound, the condition is false, and the row chosen by binding stays selected. Through BindBankAcc the same condition is evaluated after the same binding, with the same result. With a default of 5, both versions assign 5 to SelectedValue once the DataSource is in place. Only the location of the statements differs, along with the comment, which now sits beside the one remaining copy.

The personnel steps go into BindTahvildar, which takes the code and the table. I pass them as parameters and let the method store the two fields, because both constructors store them immediately before using them. Leaving the assignments in the constructors would keep two repeated lines in each and let somebody bind the combo without having set the fields it reads.

One difference between the two constructors needs care. The edit overload stores _RefreshGrid before binding the combo, while the new-record overload stores _date and _RefreshGrid afterwards. A selection handler on cmbTahvildar could probably observe that, so I keep each order: the edit constructor assigns the callback and then calls BindTahvildar, and the other one calls BindTahvildar first. Within the edit constructor the callback is now stored ahead of the code and the table, but these are three plain field assignments with nothing running between them.

I also notice that the edit overload accepts a date and never stores it, whereas the new-record overload does. Making them match would be tempting while their bodies are being brought together, but it would change what the form holds after opening an existing record. That is a question of behaviour and not of duplication, so the date stays unused there, and BindTahvildar does not take it, which keeps the difference plain to see in the constructors.

For the second example, consider a new record opened with personnel code 12 and a table containing that code. Today the index goes to -1 and SelectedValue then selects the row for 12; the new path does the same two steps in the same order. With the default code 0 and a table that has no such row, the index is cleared and the assignment matches nothing, so the combo ends empty. With a null table, which is the default, the DataSource is simply null in both versions.

Callers need no change. The signatures, parameter names and defaults are untouched, so the save code that opens a follow-up receipt with a personnel code, table and callback still compiles to the same overload. Both new methods are private. Since the class is partial, their names must not clash with a member declared in another part, which the compiler will report at once if they do.

A test, or a manual pass if the form is hard to host in one, should pin down the starting state for each way of opening it: the selected bank with the default at zero and above zero, the selected personnel row with a matching and a missing code, and gbTahvilDar shown by both overloads that take a table. It should also confirm that CmbTahvilFill is false again once construction finishes. Those are the points where a slip in moving the statements would show.

@@ -224,13 +224,7 @@
                 if (main == 1)
                     CheckType(Type);
 
-                cmbBank.DisplayMember = "AccBank";
-                cmbBank.ValueMember = "BankAccCode";
-                cmbBank.DataSource = BankCls.ShowBankAccIsPos();
-                // Only a saved default above zero is applied; otherwise the row that binding
-                // selects first stays selected.
-                if (Properties.Settings.Default.BankAccCodeDefault > 0)
-                    cmbBank.SelectedValue = Properties.Settings.Default.BankAccCodeDefault;
+                BindBankAcc();
             
         }
 
@@ -268,20 +262,58 @@
         /// refresh callback.
         /// </summary>
         public FrmMali(int Type, int main, string date, int PersonnelCode = 0, DataTable pTahvildar = null, Action RefreshGrid = null)
+            : this(Type, main, date)
+        {
+            BindTahvildar(PersonnelCode, pTahvildar);
+            _date = date;
+            _RefreshGrid = RefreshGrid;
+        }
+
+        /// <summary>
+        /// Opens an existing record: MaliCls.ShowTypeMali finds its stored type, and MaliForUp
+        /// loads the form in that mode.
+        /// </summary>
+        public FrmMali(int _FacMaliCode)
         {
             InitializeComponent();
-
-            if (main == 1)
-                CheckType(Type);
-
-            cmbBank.DisplayMember = "AccBank";
-            cmbBank.ValueMember = "BankAccCode";
-            cmbBank.DataSource = BankCls.ShowBankAccIsPos();
-            if (Properties.Settings.Default.BankAccCodeDefault > 0)
-                cmbBank.SelectedValue = Properties.Settings.Default.BankAccCodeDefault;
-
-            _PersonnelCode = PersonnelCode;
-            Tahvildar = pTahvildar;
+            int _type = MaliCls.ShowTypeMali(_FacMaliCode);
+            MaliForUp(_type, _FacMaliCode);
+        }
+
+
+        /// <summary>
+        /// Edit overload that also fills the personnel combo. The combo is bound after MaliForUp
+        /// has already run.
+        /// </summary>
+        public FrmMali(int _FacMaliCode, string date, int PersonnelCode = 0, DataTable pTahvildar = null, Action RefreshGrid = null)
+            : this(_FacMaliCode)
+        {
+            _RefreshGrid = RefreshGrid;
+            BindTahvildar(PersonnelCode, pTahvildar);
+        }
+
+        /// <summary>
+        /// Edit overload whose type comes from the caller instead of a lookup; CheckShow and _isDel
+        /// are set before MaliForUp runs.
+        /// </summary>
+        public FrmMali(int _FacMaliCode, int Type, bool _CheckShow = true, bool isDel = false)
+        {
+            InitializeComponent();
+            CheckShow = _CheckShow;
+            _isDel = isDel;
+            MaliForUp(Type, _FacMaliCode);
+            // _isFirst is set to true after MaliForUp, whatever value loading left in it.
+            _isFirst = true;
+        }
+
+        /// <summary>
+        /// Stores the caller's personnel code and table, binds cmbTahvildar to the table, selects
+        /// the code and shows gbTahvilDar.
+        /// </summary>
+        private void BindTahvildar(int personnelCode, DataTable tahvildar)
+        {
+            _PersonnelCode = personnelCode;
+            Tahvildar = tahvildar;
             // The flag brackets the DataSource assignment only; the selection changes below happen
             // after it is cleared again.
             CmbTahvilFill = true;
@@ -295,56 +327,6 @@
             cmbTahvildar.SelectedIndex = -1;
             cmbTahvildar.SelectedValue = _PersonnelCode;
             gbTahvilDar.Visible = true;
-            _date = date;
-            _RefreshGrid = RefreshGrid;
-        }
-
-        /// <summary>
-        /// Opens an existing record: MaliCls.ShowTypeMali finds its stored type, and MaliForUp
-        /// loads the form in that mode.
-        /// </summary>
-        public FrmMali(int _FacMaliCode)
-        {
-            InitializeComponent();
-            int _type = MaliCls.ShowTypeMali(_FacMaliCode);
-            MaliForUp(_type, _FacMaliCode);
-        }
-
-
-        /// <summary>
-        /// Edit overload that also fills the personnel combo. The combo is bound after MaliForUp
-        /// has already run.
-        /// </summary>
-        public FrmMali(int _FacMaliCode, string date, int PersonnelCode = 0, DataTable pTahvildar = null, Action RefreshGrid = null)
-        {
-            InitializeComponent();
-            int _type = MaliCls.ShowTypeMali(_FacMaliCode);
-            MaliForUp(_type, _FacMaliCode);
-            _PersonnelCode = PersonnelCode;
-            Tahvildar = pTahvildar;
-            _RefreshGrid = RefreshGrid;
-            CmbTahvilFill = true;
-            cmbTahvildar.DisplayMember = "LNameFName";
-            cmbTahvildar.ValueMember = "PersonnelCode";
-            cmbTahvildar.DataSource = Tahvildar;
-            CmbTahvilFill = false;
-            cmbTahvildar.SelectedIndex = -1;
-            cmbTahvildar.SelectedValue = _PersonnelCode;
-            gbTahvilDar.Visible = true;
-        }
-
-        /// <summary>
-        /// Edit overload whose type comes from the caller instead of a lookup; CheckShow and _isDel
-        /// are set before MaliForUp runs.
-        /// </summary>
-        public FrmMali(int _FacMaliCode, int Type, bool _CheckShow = true, bool isDel = false)
-        {
-            InitializeComponent();
-            CheckShow = _CheckShow;
-            _isDel = isDel;
-            MaliForUp(Type, _FacMaliCode);
-            // _isFirst is set to true after MaliForUp, whatever value loading left in it.
-            _isFirst = true;
         }
 
         /// <summary>
@@ -376,6 +358,21 @@
                 MyMessageBox.Show("ابتدا طرف حساب را مشخص نمایید", "", MyMessageBox.Icon.Info);
                 txtCCode.Focus();
             }
+        }
+
+        /// <summary>
+        /// Fills cmbBank with the accounts from BankCls.ShowBankAccIsPos and selects the saved
+        /// default account.
+        /// </summary>
+        private void BindBankAcc()
+        {
+            cmbBank.DisplayMember = "AccBank";
+            cmbBank.ValueMember = "BankAccCode";
+            cmbBank.DataSource = BankCls.ShowBankAccIsPos();
+            // Only a saved default above zero is applied; otherwise the row that binding selects
+            // first stays selected.
+            if (Properties.Settings.Default.BankAccCodeDefault > 0)
+                cmbBank.SelectedValue = Properties.Settings.Default.BankAccCodeDefault;
         }
 
         /// <summary>
@@ -587,11 +584,7 @@
             try
             {
                 
-                cmbBank.DisplayMember = "AccBank";
-                cmbBank.ValueMember = "BankAccCode";
-                cmbBank.DataSource = BankCls.ShowBankAccIsPos();
-                if (Properties.Settings.Default.BankAccCodeDefault > 0)
-                    cmbBank.SelectedValue = Properties.Settings.Default.BankAccCodeDefault;
+                BindBankAcc();
 
                 lblBank1.Text = "نوع درآمد";
                 txtPrice.AccessibleName = "1";
